The service and struct round-trip tests never check that every byte written is actually read. The in-memory loopback discards whatever the processor leaves unread when it clears the request. It drops whatever the client leaves unread when the next reply replaces the old one. The struct round trip reads from a buffer whose position it never inspects. A reader that stops short of the end of a message can therefore pass unnoticed. The tests should fail whenever a request, a reply or a serialized struct is left partly unread.

Today each Serves call sends two client calls through Loopback. Flush copies everything written so far into a fresh TMemoryBuffer and hands it to the processor. It then truncates the request stream with SetLength(0) and replaces reply with a new MemoryStream over the processor's output. The client reads that reply through Read. Nothing looks at how far either side got. If the processor's argument reader returns before the end of the request, the leftover bytes are thrown away by SetLength(0). If the client's result reader returns early, the rest of the reply is thrown away when the next Flush assigns a new stream. The assertions only compare decoded values, so such a desync goes unnoticed.

The struct loop has the same weakness. It wraps Wire(s) in a TMemoryBuffer, calls Read on a fresh instance and compares Wire(s) with Wire(back). The comparison proves that whatever Read filled in writes back identically. It says nothing about bytes Read never reached. TMemoryBuffer keeps its stream private, so the read position cannot be checked afterwards.

I want the position to be observable. I will read from a plain MemoryStream through TStreamTransport, which Thrift.Transport already provides. I will pass null as the output stream because neither the struct reader nor the processor's input side writes. After the read, Position must equal Length. For the round trip that is a single Assert.Equal(input.Length, input.Position) right after back.Read. For a struct of, say, 40 bytes, the present lines accept a reader that stops at byte 30 as long as the rewrite matches. The new assertion fails with expected 40, actual 30.

For the loopback, the request side has to be measured inside Flush. That is the only place the processor's input stream exists, and SetLength(0) erases the evidence right after. I considered asserting there directly. But the second call in Serves runs inside Assert.Throws<ServiceError>, and a failed assertion thrown from Flush would surface as a confusing wrong-exception-type failure. So Flush only records the unread count in a new requestLeft field as input.Length - input.Position. A new AssertConsumed method on Loopback checks that count is zero and that reply.Position equals reply.Length. That check covers the reply the client just finished reading.

Serves must keep a handle on the transport to call that method. It currently builds the Loopback inline inside the TBinaryProtocol constructor, so I split it into a loopback local and a prot built from it. I call AssertConsumed after the successful call and again after the call that throws ServiceError. The failure reply carries a result struct with the error field, and the client's reader should consume it to its stop byte as well. Checking both paths matters because the two go through different result fields.

Edge cases. TBinaryProtocol reads exact lengths through ReadAll with no buffering layer, so a client that finishes its result struct has consumed the reply to its last byte. A nonzero reply remainder therefore really means an early stop. Read on the original stream before any Flush still returns from the empty initial MemoryStream, and that is unchanged. The request stream's SetLength(0) still runs after the count is taken, so the second call starts cleanly as the existing comment says. The reply is still a new stream at position zero. The processor's output still goes to a TMemoryBuffer, and its GetBuffer feeds the reply exactly as before.

Nothing outside the test class depends on Loopback or Serves. Handler, Wire and the list of services and structs stay as they are, and no existing assertion is loosened. The comments about Wire's cast and about Flush's request handling need a small touch so they describe the stream now in use. The new assertions also make the test state that every argument message, result message and standalone struct is read to its last byte. That is a direct check the byte comparison only implied.

@@ -82,8 +82,13 @@
                 // A fresh instance of the same generated type is made through its parameterless
                 // constructor and then filled by Read.
                 var back = (TBase)Activator.CreateInstance(s.GetType());
-                // Wire returns object, hence the cast to byte[] for the buffer.
-                back.Read(new TBinaryProtocol(new TMemoryBuffer((byte[])Wire(s))));
+                // Wire returns object, hence the cast to byte[] for the stream. A plain stream
+                // rather than a TMemoryBuffer keeps the read position visible afterwards.
+                var input = new MemoryStream((byte[])Wire(s));
+                back.Read(new TBinaryProtocol(new TStreamTransport(input, null)));
+                // Read must stop exactly at the end of what Write produced; bytes left over mean
+                // the reader quit before the struct's last field.
+                Assert.Equal(input.Length, input.Position);
                 // Writing the copy again and comparing bytes catches any field that Read drops or
                 // misreads.
                 Assert.Equal(Wire(s), Wire(back));
@@ -104,8 +109,12 @@
             handler.Answer = answer;
             // Only the client-side protocol is made here; the processor's protocols are made
             // inside Loopback.Flush for each call.
-            var prot = new TBinaryProtocol(new Loopback(processor(iface)));
+            var loopback = new Loopback(processor(iface));
+            var prot = new TBinaryProtocol(loopback);
             Assert.Equal(Wire(answer), Wire(call(prot)));
+            // The processor must have read the whole request and the client the whole reply;
+            // otherwise the loopback would silently drop the rest.
+            loopback.AssertConsumed();
             // Args holds the arguments of the last call as the processor decoded them, so matching
             // them shows each argument crossed intact and in order.
             Assert.Equal(args.Select(Wire), handler.Args.Select(Wire));
@@ -115,6 +124,8 @@
             // The second call reuses the same protocol and Loopback, which works because Flush
             // empties the request and replaces the reply each time.
             var error = Assert.Throws<ServiceError>(() => call(prot));
+            // The failure travels in a different result field, so its messages are checked too.
+            loopback.AssertConsumed();
             Assert.Equal(7, error.ServiceSpecificErrorCode);
             Assert.Equal("refused", error.Msg);
         }
@@ -161,6 +172,10 @@
             /// Not readonly because each Flush replaces it with the new reply.
             /// </summary>
             MemoryStream reply = new MemoryStream();
+            /// <summary>
+            /// Bytes of the last request that the processor left unread.
+            /// </summary>
+            long requestLeft;
 
             public Loopback(TProcessor processor) { this.processor = processor; }
 
@@ -175,10 +190,13 @@
 
             public override void Flush()
             {
+                var input = new MemoryStream(request.ToArray());
                 var output = new TMemoryBuffer();
                 // Everything written since the last Flush is one whole request, which the
-                // processor reads and answers into output.
-                processor.Process(new TBinaryProtocol(new TMemoryBuffer(request.ToArray())), new TBinaryProtocol(output));
+                // processor reads from input and answers into output.
+                processor.Process(new TBinaryProtocol(new TStreamTransport(input, null)), new TBinaryProtocol(output));
+                // Whatever the processor left unread would otherwise vanish with SetLength below.
+                requestLeft = input.Length - input.Position;
                 // Emptying the request makes the next call's message start from the beginning
                 // instead of after the previous one.
                 request.SetLength(0);
@@ -187,6 +205,16 @@
                 reply = new MemoryStream(output.GetBuffer());
             }
 
+            /// <summary>
+            /// Fails unless the processor read all of the last request and the client all of the
+            /// last reply.
+            /// </summary>
+            public void AssertConsumed()
+            {
+                Assert.Equal(0L, requestLeft);
+                Assert.Equal(reply.Length, reply.Position);
+            }
+
             protected override void Dispose(bool disposing) { }
         }
     }
